Entering the shop menu or the gem shop builds the scene by hand, and the builders do small avoidable work each time. The gem shop composes the same six effect names from scratch on every build, leaving short-lived strings behind, and asks the free-gem button for its game object again for nearly every part hung on it. The shop menu likewise looks up an object it has only just made. Players move in and out of these screens often, so please trim this repeated work. The resulting objects, names, parents, order and active states must stay exactly as they are.

These two methods are builders: each run creates the objects of one shop screen and wires them to its manager. The program and its tests call Scenes.Register, and the builders are then probably run once per scene entry, though that dispatch still has to be checked. If so, this is the path between tapping a shop button and seeing the screen, and whatever it allocates or looks up is paid again on each visit. None of it is heavy alone, so I want a modest trim and no restructuring.

The clearest waste is the loop over the gem packs. It runs i from 1 to 6 and evaluates "GemBuyEffect_" + i each time, so every build makes at least six new strings, plus whatever the runtime needs to turn the integer into text. The values never vary: i = 1 always gives GemBuyEffect_1 and i = 6 always gives GemBuyEffect_6. With a static array of literals, the first element is the same text GemBuyEffect_1 and the last is GemBuyEffect_6, but the strings exist once for the life of the program and a build merely reads them. The loop also fetches m_GemBuyEffectList from the manager on each pass, which one local covers.

The second waste is the gameObject property. In Unity it is not a plain field; reading it on a component goes through the engine. The free-gem block reads free.gameObject six times: for the UI2DSprite, the Shadow, the Icon, FreeText, FreeTextShadow and FreeMark. All six reads return the same object, since a component does not move between game objects. Holding it in a local makes that one read. The shop menu has a smaller version: it creates the Shop_Manager object, passes it straight to Make.Add, then asks the returned component for it again. Keeping the result of Make.Obj first removes that lookup entirely, and the five marks still take the same go as parent.

I considered keeping the two free-button sprites between builds as well, since Make.Sprite is called for Button_FreeGem_Pop and Button_FreeGem_Push on every run. I leave that alone. Whether Make.Sprite already shares its results still has to be checked, and holding engine objects in static fields raises the question of what happens when one is destroyed between scenes. Strings have no such lifetime problem. Reserving capacity on the effect list is another option, but it depends on the exact type of m_GemBuyEffectList and saves little for six entries.

Order is the edge to watch. The gem buttons are Get_Gem_1 to Get_Gem_6, so the manager probably picks an effect by its position in the list, and the array therefore has to be written in pack order, because a swapped pair would show the wrong effect without any error. The objects must also be created in the same sequence as now, since sibling order under root follows creation. A foreach over the array keeps both. The array stays private and nothing writes to it, and because Scenes is a partial class its name needs to be specific enough not to collide with a member declared elsewhere; GemBuyEffectNames says what it holds.

Nothing a caller can observe should differ. Register is not touched, both builders keep their signatures, and every Make call receives the same name, parent and active flag as before. For instance, FreeMark is still made inactive under the free button's object, and MarbleMark is still made inactive under the Shop_Manager object. The free button's sprite still starts as m_Pop_Sprite, and m_Icon_PushPos_Y is still -4f.

A test should pin the outcome and not the speed. For the gem shop, it should build the scene and check that the effect list holds exactly six entries, named GemBuyEffect_1 to GemBuyEffect_6 in that order, all inactive and under the root. It should also check that Shadow, Icon, both labels and FreeMark sit under the free button. For the menu, checking that the five marks are inactive children of the manager's own object is enough. Building the gem shop twice and comparing the names covers the shared array.

@@ -11,14 +11,26 @@
         var root = Make.Obj("UI_Root");
         Make.SceneChange(root);
 
-        var manager = Make.Add<Shop_Manager>(Make.Obj("Shop_Manager", root));
-        var go = manager.gameObject;
+        var go = Make.Obj("Shop_Manager", root);
+        var manager = Make.Add<Shop_Manager>(go);
         manager.m_MarbleMark = Make.Obj("MarbleMark", go, false);
         manager.m_DeviceMark = Make.Obj("DeviceMark", go, false);
         manager.m_UpGradeMark = Make.Obj("UpGradeMark", go, false);
         manager.m_ItemMark = Make.Obj("ItemMark", go, false);
         manager.m_GemMark = Make.Obj("GemMark", go, false);
     }
+
+    // The effect objects of the six gem packs, in pack order (Get_Gem_1 .. Get_Gem_6). Kept here
+    // so that entering the gem shop does not compose the same names again.
+    static readonly string[] GemBuyEffectNames =
+    {
+        "GemBuyEffect_1",
+        "GemBuyEffect_2",
+        "GemBuyEffect_3",
+        "GemBuyEffect_4",
+        "GemBuyEffect_5",
+        "GemBuyEffect_6",
+    };
 
     // Scene_Shop_Gem. Buttons:
     //   Shop_Gem_Manager Scene_Shop | Set_FreeGem_Video | Get_Gem_1 .. Get_Gem_6 | Get_DoubleCoin
@@ -36,21 +48,24 @@
 
         // The free-gem button: press look (FreeGem), its count label, mark and effect.
         var free = Make.Child<FreeGem>("Button_FreeGem", root);
-        free.m_Button = Make.Add<UI2DSprite>(free.gameObject);
+        // gameObject is an engine call, so it is read once for all the parts of the button.
+        var freeGo = free.gameObject;
+        free.m_Button = Make.Add<UI2DSprite>(freeGo);
         free.m_Pop_Sprite = Make.Sprite("Button_FreeGem_Pop");
         free.m_Push_Sprite = Make.Sprite("Button_FreeGem_Push");
         free.m_Button.sprite2D = free.m_Pop_Sprite;
-        free.m_Shadow = Make.Obj("Shadow", free.gameObject);
-        free.m_Button_Icon = Make.Sprite2D("Icon", free.gameObject).transform;
+        free.m_Shadow = Make.Obj("Shadow", freeGo);
+        free.m_Button_Icon = Make.Sprite2D("Icon", freeGo).transform;
         free.m_Icon_PushPos_Y = -4f;
-        manager.m_FreeText = Make.Label("FreeText", free.gameObject);
-        manager.m_FreeTextShadow = Make.Label("FreeTextShadow", free.gameObject);
-        manager.m_ShopFreeMark = Make.Obj("FreeMark", free.gameObject, false);
+        manager.m_FreeText = Make.Label("FreeText", freeGo);
+        manager.m_FreeTextShadow = Make.Label("FreeTextShadow", freeGo);
+        manager.m_ShopFreeMark = Make.Obj("FreeMark", freeGo, false);
         manager.m_FreeEffect = Make.Obj("FreeEffect", root, false);
 
         // The effects of the six gem packs (their buttons are Shop_Gem_Manager Get_Gem_N).
-        for (int i = 1; i <= 6; i++)
-            manager.m_GemBuyEffectList.Add(Make.Obj("GemBuyEffect_" + i, root, false));
+        var gemEffects = manager.m_GemBuyEffectList;
+        foreach (var effectName in GemBuyEffectNames)
+            gemEffects.Add(Make.Obj(effectName, root, false));
 
         // The double-coin offer: the button that opens the popup (hidden once owned) and the
         // effect shown beside it after the purchase.
